The pick modals can leave the player stuck. When a request has no candidates, the confirm button still waits for one pick, so a mandatory request cannot be answered at all. The shield-break picker also offers no way to decline, even when the request is cancelable or has a minimum of zero.

Every pick request should be answerable from its own modal. With nothing to choose, the modal should say so and confirming should send an empty answer. The shield picker should offer the same cancel as the general modal, with room for it. Requests that already work must keep their labels, thresholds and answers.

Both pick modals decide whether the player has chosen enough with the same expression: the larger of 1 and the smaller of `Min` and the candidate count. It appears once to pick the button style and once more inside the click handler, and the whole pair is repeated in the shield picker. The inner minimum lowers the requirement when there are fewer candidates than `Min`, but the outer maximum puts it back to 1 when there are none.

That makes an empty candidate list a dead end. Take a request with `Min` 1, `Max` 1, no candidates and `Cancelable` false. The expression gives max(1, min(1, 0)), which is 1. `sel.Count` is 0, so the confirm button gets the not-ready style 2 and its click returns without answering. No cancel button is drawn, because `Cancelable` is false and `Min` is not 0. What remains is the button that hides the modal to view the board, and that sends nothing to `human`.

The shield picker has a second gap. The general modal draws a cancel button in two cases: a cancelable request is answered with `Cancel`, and otherwise a `Min` of 0 is answered with an empty pick list. The shield bar has only confirm, clear selection and view board. A shield request with `Min` 0, `Max` 2 and three candidates therefore demands at least one pick, although its own minimum says none is needed.

Both faults lie in the answering rules, which are written out by hand in each modal, and the rules for declining have drifted apart. I want one statement of each rule: how many picks confirm needs, whether the request can be declined, and what declining sends. One button bar, `ModalPickBar`, then uses them for both modals. Adding a cancel line to the shield picker and a special case to four copies of the threshold would also work today, but it would leave the same opportunity for drift.

For the threshold, the only input whose result changes is an empty candidate list, where `ModalPicksNeeded` gives 0. Every non-empty list goes through the same expression as before. `Min` 3 with 2 candidates still needs 2, and `Min` 0 with candidates still needs 1. I deliberately do not let confirm send an empty answer when there is something to pick, since a player who clicks confirm too early would then silently give up the choice. Declining stays a separate button.

With the first example, the new rule needs 0 picks, so a `sel.Count` of 0 is enough. The confirm button takes the general modal's ready style, 3, and a click sends `Picks` as a copy of `sel`, which is an empty list. I considered answering such a request automatically without drawing anything, but that would make a prompt vanish with no explanation and would move a game decision into the drawing code. A visible message and one click is the more conservative behaviour.

The message matters because an empty panel with an active button looks like a drawing fault. The general modal gets a short line in its scroll area, and the shield picker gets one in the centre of the empty row. I leave out requests tagged `reveal` in the general modal, because they ask for no choice and a line about nothing being selectable would be the wrong wording there.

Declining keeps the precedence of the general modal: `Cancelable` is tested first and sends `Cancel`, and only otherwise does a `Min` of 0 send an empty list. A request that is both cancelable and has `Min` 0 therefore still sends `Cancel` from the general modal. The shield picker now sends the same two kinds of answer. The receiving side probably treats them for a shield request as it does elsewhere, but that still has to be checked where the answer is consumed.

In the second example, the shield confirm button still reads ブレイク！（0／2） and still needs one pick, but a cancel button now stands beside it and answers with an empty list. If that request were cancelable, the same button would send `Cancel` instead. When it is neither cancelable nor has a minimum of 0, no cancel button is drawn and the bar has the same buttons as before.

The extra button needs space. In the shield bar the confirm, cancel, clear and view buttons are 260, 180, 140 and 160 units wide, which makes 740, and three gaps of 14 bring that to 782. Three shields are capped at 168 each, so the present width is 88 + 504 + 44 = 636, raised to the floor of 640. All four buttons would run past that box. I raise the floor to 820 only when the request can be declined, so mandatory shield breaks keep their present size. A wide row such as five shields already gives 1016 and is unaffected.

That sum also shows that the worked example in the width comment is easy to misread. It claims 88 + 840 + 88 = 1016 for five shields, but the code adds one 88 and four gaps of 22, so the result is 88 + 840 + 88 = 1016 only if the second 88 is read as those gaps. Read that way the figure does hold, and it is 1016 rather than 972 that five shields give; 972 is the limit for the row itself. I word the comment so that the two 88s cannot be confused.

The captions stay as they are for any request with candidates. The bar takes the caption as an argument, so the general modal keeps 決定 and the shield picker keeps ブレイク！, each with the count when `Max` is above 1. With no candidates I drop the count, because a caption such as 0／2 would suggest that picks are still owed. The ready style also remains an argument: 3 in the general modal and 1 in the shield picker.

The signatures of `BuildModal`, `BuildShieldModal` and `ModalPick` do not need to move. The autopilot code calls `BuildModal` with a request of its own and also calls `ModalPick` directly, so those entry points have to go on accepting what they accept now. The click handler keeps checking the count again at click time, through the same rule that chose the style, so the two cannot disagree about what is enough.

A test should pin the threshold for `Min` 3 with 2 candidates at 2, for `Min` 0 with 3 candidates at 1, and for `Min` 1 with none at 0. It should then confirm an empty mandatory request in both modals and expect an empty pick list. For shields it should cover a cancelable request, a request with `Min` 0 and a mandatory one, expecting `Cancel`, an empty list and no cancel button respectively. It is also worth checking by eye that all four buttons fit in the box with one shield selected out of three.

@@ -5,7 +5,9 @@
  * and rebuilds it completely, so each rebuild draws outlines and order badges from the current
  * contents of `sel`. Buttons either close the overlay and run an action, or send a `Response` to
  * `human.Answer`. The "view board" buttons set `modalHidden` and `dirty` instead of answering.
- * Clicks on candidates go through `ModalPick`, which toggles the pick against `shownReq`.
+ * Clicks on candidates go through `ModalPick`, which toggles the pick against `shownReq`. The
+ * general pick modal and the shield-break picker share one button bar, `ModalPickBar`, so the
+ * rules for confirming and declining are the same in both and neither can become a dead end.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,51 @@
         /// </summary>
         static bool IsDeckLook(Request r)
             => r != null && r.Kind == ReqKind.Choose && r.Candidates.OfType<Card>().Any(c => c.Zone == Zone.Deck);
+
+        /// <summary>
+        /// The number of picks the confirm button asks for: max(1, min(Min, candidate count)).
+        /// Min 3 with 2 candidates needs 2 picks, and Min 0 still needs 1. With no candidates
+        /// there is nothing to pick, so 0 is returned and confirming sends an empty answer.
+        /// </summary>
+        static int ModalPicksNeeded(Request r)
+            => r.Candidates.Count == 0 ? 0 : Math.Max(1, Math.Min(r.Min, r.Candidates.Count));
+
+        /// <summary>
+        /// True when the player may answer without picking anything although there are candidates.
+        /// </summary>
+        static bool ModalCanDecline(Request r)
+            => r.Cancelable || r.Min == 0;
+
+        /// <summary>
+        /// The answer behind the cancel button. A cancelable request answers with `Cancel`.
+        /// Otherwise (Min is 0) the answer is an empty pick list.
+        /// </summary>
+        static Response ModalDecline(Request r)
+            => r.Cancelable ? new Response { Cancel = true } : new Response { Picks = new List<object>() };
+
+        /// <summary>
+        /// Fills the bottom bar of a pick modal: confirm, cancel (only when the request can be
+        /// declined), clear selection (only when something is picked) and view board. `verb` is
+        /// the confirm caption and `readyKind` its button style once enough are picked. Before
+        /// that the style is 2.
+        /// </summary>
+        void ModalPickBar(Transform bottom, Request r, string verb, int readyKind)
+        {
+            bool enough = sel.Count >= ModalPicksNeeded(r);
+            // The count is left out when there are no candidates, since no pick is owed then.
+            bool showCount = r.Max > 1 && r.Candidates.Count > 0;
+            LBtn(bottom, showCount ? $"{verb}（{sel.Count}／{r.Max}）" : verb, () =>
+            {
+                // The count is checked again when the button is clicked, and a click with too few
+                // picks does nothing.
+                if (sel.Count < ModalPicksNeeded(r)) return;
+                human.Answer(new Response { Picks = sel.ToList() });
+            }, enough ? readyKind : 2, 22, 260, 54);
+            if (ModalCanDecline(r))
+                LBtn(bottom, "キャンセル", () => human.Answer(ModalDecline(r)), 1, 20, 180, 52);
+            if (sel.Count > 0) LBtn(bottom, "選択解除", ClearPicks, 2, 18, 140, 52);
+            LBtn(bottom, "盤面を見る", () => { modalHidden = true; dirty = true; }, 2, 18, 160, 52);
+        }
 
         void BuildModal(Request r)
         {
@@ -241,6 +288,14 @@
             bool cards = r.Candidates.Any(c => c is Card);
             if (cards) U.Grid(content.gameObject, new Vector2(154, 214), new Vector2(10, 10), 6);
             else U.VL(content.gameObject, 8, 10, TextAnchor.UpperCenter, false);
+            // An empty list is explained in words, so the blank area does not look like a fault. A
+            // reveal asks for no choice and gets no such line.
+            if (r.Candidates.Count == 0 && r.Tag != "reveal")
+            {
+                var none = U.Label(content, "選べる対象がありません", 20, Ink, TextAnchor.MiddleCenter, true, 8);
+                none.raycastTarget = false;
+                U.LE(none.gameObject, 400, 54);
+            }
             foreach (var cand in r.Candidates)
             {
                 var o = cand; var card = cand as Card;
@@ -275,25 +330,8 @@
                 LBtn(bottom, "盤面を見る", () => { modalHidden = true; dirty = true; }, 2, 18, 160, 52);
                 return;
             }
-            // The confirm threshold is max(1, min(Min, candidate count)). Min 3 with 2 candidates
-            // needs 2 picks, and Min 0 still needs 1. An empty answer is then only possible
-            // through the cancel button. The button shows style 3 once enough are picked and style
-            // 2 before that.
-            bool enough = sel.Count >= Math.Max(1, Math.Min(r.Min, r.Candidates.Count));
-            LBtn(bottom, r.Max > 1 ? $"決定（{sel.Count}／{r.Max}）" : okLabel, () =>
-            {
-                // The count is checked again when the button is clicked, and a click with too few
-                // picks does nothing.
-                if (sel.Count < Math.Max(1, Math.Min(r.Min, r.Candidates.Count))) return;
-                human.Answer(new Response { Picks = sel.ToList() });
-            }, enough ? 3 : 2, 22, 260, 54);
-            // A cancelable request answers with `Cancel`. Otherwise, when Min is 0, the cancel
-            // button sends an empty pick list.
-            if (r.Cancelable) LBtn(bottom, "キャンセル", () => human.Answer(new Response { Cancel = true }), 1, 20, 180, 52);
-            else if (r.Min == 0)
-                LBtn(bottom, "キャンセル", () => human.Answer(new Response { Picks = new List<object>() }), 1, 20, 180, 52);
-            if (sel.Count > 0) LBtn(bottom, "選択解除", ClearPicks, 2, 18, 140, 52);
-            LBtn(bottom, "盤面を見る", () => { modalHidden = true; dirty = true; }, 2, 18, 160, 52);
+            // The confirm button shows style 3 once enough are picked.
+            ModalPickBar(bottom, r, okLabel, 3);
         }
 
         /// <summary>シールドブレイク：盤面中央でシールドを並べて選ばせる。</summary>
@@ -308,9 +346,12 @@
             // 154) / 8 = 102.25. Height is 1.4 times the width.
             float cw = Mathf.Min(168f, (972f - 22f * (n - 1)) / n);
             float ch = cw * 1.4f;
-            // The box is 88 units of margin plus the row, but never narrower than 640. Five
-            // shields at 168 give 88 + 840 + 88 = 1016.
-            float boxW = Mathf.Max(640f, 88f + cw * n + 22f * (n - 1));
+            // With a cancel button the bar can hold four buttons: 260 + 180 + 140 + 160 plus three
+            // 14-unit gaps make 782, which does not fit in 640. The floor is raised to 820 then.
+            float minW = ModalCanDecline(r) ? 820f : 640f;
+            // The box is 88 units of margin plus the row, but never narrower than `minW`. Five
+            // shields at 168 give 88 of margin + 840 of cards + 88 of gaps = 1016.
+            float boxW = Mathf.Max(minW, 88f + cw * n + 22f * (n - 1));
             // The extra 244 holds the title, the prompt, the 112-unit drop to the row and the
             // bottom bar.
             float boxH = ch + 244f;
@@ -346,6 +387,16 @@
             row.anchorMin = row.anchorMax = new Vector2(0.5f, 1); row.pivot = new Vector2(0.5f, 1);
             row.sizeDelta = new Vector2(cw * n + 22f * (n - 1), ch);
             row.anchoredPosition = new Vector2(0, -112);
+            // With no shield to show, the row holds a message instead. It is wider than the
+            // one-card row, so it is centred on the row with a size of its own.
+            if (r.Candidates.Count == 0)
+            {
+                var none = U.Label(row, "ブレイクできるシールドがありません", 21, Color.white, anchor: TextAnchor.MiddleCenter);
+                none.raycastTarget = false;
+                var noneR = none.rectTransform;
+                noneR.anchorMin = noneR.anchorMax = new Vector2(0.5f, 0.5f); noneR.pivot = new Vector2(0.5f, 0.5f);
+                noneR.sizeDelta = new Vector2(560, 40); noneR.anchoredPosition = Vector2.zero;
+            }
             for (int ci = 0; ci < r.Candidates.Count; ci++)
             {
                 var cand = r.Candidates[ci];
@@ -381,16 +432,8 @@
             bottom.anchorMin = new Vector2(0, 0); bottom.anchorMax = new Vector2(1, 0);
             bottom.pivot = new Vector2(0.5f, 0); bottom.sizeDelta = new Vector2(0, 70); bottom.anchoredPosition = new Vector2(0, 12);
             U.HL(bottom.gameObject, 14, 4);
-            // This uses the same threshold rule as the general modal, but the ready style here is
-            // 1.
-            bool enough = sel.Count >= Math.Max(1, Math.Min(r.Min, r.Candidates.Count));
-            LBtn(bottom, r.Max > 1 ? $"ブレイク！（{sel.Count}／{r.Max}）" : "ブレイク！", () =>
-            {
-                if (sel.Count < Math.Max(1, Math.Min(r.Min, r.Candidates.Count))) return;
-                human.Answer(new Response { Picks = sel.ToList() });
-            }, enough ? 1 : 2, 22, 260, 54);
-            if (sel.Count > 0) LBtn(bottom, "選択解除", ClearPicks, 2, 18, 140, 52);
-            LBtn(bottom, "盤面を見る", () => { modalHidden = true; dirty = true; }, 2, 18, 160, 52);
+            // This is the same bar as in the general modal, but the ready style here is 1.
+            ModalPickBar(bottom, r, "ブレイク！", 1);
         }
 
         /// <summary>
